Tapping Display on a chat post about a sector should always end with the map centred on that sector. From the map this works. From HQ the player is sent to the map, but the focus that should follow half a second later depends on the chat item, which goes away with the panel closed by the same tap, so the map opens without moving there. The sector has to be focused once the map is ready after the switch. A newer Display tap must win over an older one still waiting, and a wait for a map that never becomes ready must end quietly.

The Display tap has two working paths. When the current scene is the map, it calls focusOnSector straight away. When the current scene is HQ, it calls goBackToMap and then Invoke("focusOnSector", 0.5f), so the focusing is left to a timer. In both cases the chat panel is closed at the end of the same tap, as the header comment and the comment after the branches both say.

The timer is the weak point. Invoke belongs to the behaviour it is called on, here the chat item, and Unity drops pending invokes when that behaviour is destroyed. The item is part of the chat panel, and disposing the panel probably destroys its items; that still has to be checked in the panel's own code. Even if it only hid them, going from HQ to the map probably loads another scene, which would take the item with it. Either way the object that holds the timer is unlikely to be alive half a second later.

Take a post with sector id 4711, tapped in HQ. Today sectorId becomes 4711, goBackToMap runs, the call is booked for 0.5 s later on the item, and the panel closes. Once the item is destroyed the booking is gone, FocusOnSector(4711) never runs, and the player looks at whatever the map shows by default. The same post tapped on the map scene calls FocusOnSector(4711) at once, before the panel closes, which is why only the HQ path suffers.

The smallest idea would be to keep the panel open until the timer has fired. That changes what the player sees on every tap from HQ and still fails if the scene change removes the item. Moving the Invoke onto another existing object, such as the map controller, is no better, because that object may not exist yet while HQ is current. What the wait needs is an owner whose life is tied to neither the panel nor the scene.

So I give the wait its own small behaviour, a private nested class called SectorFocusRequest, on a fresh GameObject marked with DontDestroyOnLoad. It carries the sector id itself, so nothing has to be read back from the item later. Keeping it nested and private is deliberate: only this item needs it, and it can call the item's private focusing method directly.

With the id travelling in the request, the sectorId field has no reason to exist. Its comment says it is a field only because a method called through Invoke cannot take arguments. I make it a local in the tap handler, keep it as a long, and let focusOnSector take it as a parameter. The method also becomes static, since the request has no item instance to call it on, and it needs nothing from one.

The first try stays at half a second, so a map that is ready by then is focused when it was always meant to be. But half a second is a guess about how long the switch takes, and now that the call really survives, a slow switch would send it into a map that is not there. I therefore have the request check that the current scene is the map and that MapController.Instance is not null, and try again every 0.1 s if not. That is the same scene test the tap handler uses, plus the one object the focus call dereferences.

Retrying without end would leave an object alive for good if the map never arrives, and might move the map much later, when the player has forgotten the tap. Fifty attempts is the limit, which puts the last one at about 5.4 s after the tap. After that the request removes itself without focusing. If the player returns to HQ and comes back within that window, the focus still happens, which seems acceptable because it is what they last asked for.

Surviving brings one new hazard. A player can land on the map, open the chat again and tap a different post before the first request has fired. The immediate focus would go to the second sector and then the old request would pull the map back to the first. To prevent this there is at most one pending request: scheduling a new one withdraws the previous one, and the tap on the map scene withdraws any pending one before it focuses.

Withdrawing needs a little care. Destroy only takes effect at the end of the frame, so a call already due in that frame could still slip through. Calling CancelInvoke first closes that gap. The request also withdraws itself before it calls focusOnSector, so if focusing throws, the error appears once and is not repeated every 0.1 s.

With the new lines, the 4711 tap from HQ goes like this. goBackToMap runs, a separate object is created holding 4711, and the panel closes without touching it. At 0.5 s the request checks the map; if it is ready, FocusOnSector(4711) runs and the object is destroyed. If the map only becomes ready at 0.85 s, the tries at 0.5, 0.6, 0.7 and 0.8 s do nothing and the one at about 0.9 s focuses. If 4711 is pending and the player taps sector 12 on the map, only FocusOnSector(12) is called.

A play-mode test should pin down that a tap from HQ leads to exactly one focus on the tapped id after the item is destroyed, that a late map is still focused, that a second tap replaces the first, and that no request object remains after success or after the limit. The map-scene tap should still focus within the same call. The comments that describe the stored id and the Invoke on the item become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Chat list item for a user's post about a sector, showing the author, the sector name and the
  * author's grade badge. SetData fills these from the message, with empty or default values when
- * the sector or grade cannot be found. The Display button stores the message's sector id and
- * focuses the map on it. From the HQ scene it first switches to the map and focuses half a second
- * later through Invoke. The chat panel is disposed after any tap that gets past the null checks.
+ * the sector or grade cannot be found. The Display button focuses the map on the message's sector.
+ * From the HQ scene it first switches to the map and leaves the focusing to a SectorFocusRequest,
+ * which outlives this item and waits for the map. The chat panel is disposed after any tap that
+ * gets past the null checks.
  */
 namespace SOLDERA.Map
 {
@@ -37,12 +38,6 @@
         private UILabel gradeIndexLabel;
 
         /// <summary>
-        /// Stays -1 until the first Display tap. It is a field because focusOnSector is called by
-        /// name through Invoke and cannot take arguments.
-        /// </summary>
-        private long sectorId = -1L;
-
-        /// <summary>
         /// Cached on first access; retried while Plugin.Instance is null.
         /// </summary>
         private Plugin __plugin;
@@ -161,21 +156,22 @@
             SceneManager sceneManager = SceneManager.GetInstance();
             if (null == sceneManager) return;
 
-            // Stored before the branch so that the delayed focusOnSector call reads it.
-            sectorId = chatMessage.SectorId;
+            long sectorId = chatMessage.SectorId;
 
             // The Map scene focuses at once. HQ goes back to the map first, and any other scene
             // gets no navigation.
             if (sceneManager.GetCurrentScene() == SceneType.SceneTypeMap)
             {
-                focusOnSector();
+                // An older request still waiting must not move the map away again.
+                SectorFocusRequest.Cancel();
+                focusOnSector(sectorId);
             }
             else if (sceneManager.GetCurrentScene() == SceneType.SceneTypeHQ)
             {
                 goBackToMap();
-                // Invoke calls the method by its name as a string, so a rename of focusOnSector is
-                // not caught by the compiler. The 0.5 s delay gives the map switch time to happen.
-                Invoke("focusOnSector", 0.5f);
+                // Not an Invoke on this item: it goes away with the panel, and its pending calls
+                // go with it.
+                SectorFocusRequest.Schedule(sectorId);
             }
 
             // The panel closes whichever scene branch ran, even when none did.
@@ -188,11 +184,61 @@
             HQUI.GetInstance().OnTouchMap(null);
         }
 
-        private void focusOnSector()
-        {
-            // Reads the stored sectorId, so it matches the last tap when called late through
-            // Invoke.
+        private static void focusOnSector(long sectorId)
+        {
             MapController.Instance.FocusOnSector(sectorId);
+        }
+
+        /// <summary>
+        /// Focuses the map on a sector once the switch from HQ is done. Lives on its own object, so
+        /// neither the disposed chat panel nor a scene change ends the wait. Only one can be pending.
+        /// </summary>
+        private class SectorFocusRequest : MonoBehaviour
+        {
+            private const float FIRST_ATTEMPT_DELAY = 0.5f;
+            private const float RETRY_INTERVAL = 0.1f;
+            private const int MAX_ATTEMPTS = 50;
+
+            private static SectorFocusRequest pending;
+
+            private long sectorId;
+            private int attempts;
+
+            public static void Schedule(long sectorId)
+            {
+                Cancel();
+
+                GameObject host = new GameObject("SectorFocusRequest");
+                DontDestroyOnLoad(host);
+                pending = host.AddComponent<SectorFocusRequest>();
+                pending.sectorId = sectorId;
+                // Called by name, so a rename of tryFocus is not caught by the compiler.
+                pending.InvokeRepeating("tryFocus", FIRST_ATTEMPT_DELAY, RETRY_INTERVAL);
+            }
+
+            public static void Cancel()
+            {
+                if (pending == null) return;
+
+                // Destroy waits for the end of the frame, so a call that is already due is stopped here.
+                pending.CancelInvoke();
+                Destroy(pending.gameObject);
+                pending = null;
+            }
+
+            private void tryFocus()
+            {
+                attempts++;
+                SceneManager sceneManager = SceneManager.GetInstance();
+                bool mapReady = sceneManager != null
+                    && sceneManager.GetCurrentScene() == SceneType.SceneTypeMap
+                    && MapController.Instance != null;
+                if (!mapReady && attempts < MAX_ATTEMPTS) return;
+
+                // Withdrawn before focusing, so that an error there is not repeated.
+                Cancel();
+                if (mapReady) focusOnSector(sectorId);
+            }
         }
 
         public override void OnDestroy()
